The power bomb only ever lays a single ring of ten explosives at a fixed 150-unit distance around where the hero stood. Anything standing closer or further out than that one circle is untouched, so the power-up covers a thin line rather than an area. The bomb should instead lay several concentric rings that grow outward, ring after ring, with the outer rings filling the angular gaps of the inner ones and a short pause between rings. The hero's existing power-up should get three rings, and it should be possible to ask for a different ring count.

Today the generator places one explosive each time `interval_` drops below zero, then resets it to `intervalDuration_` (50 ms). `PlaceExplosive` increments `bombCounter_`, computes `angle = bombCounter_ * stepSize_` with `stepSize_ = TwoPi / maxBombs_`, and puts the bomb at `center_ ± dir * radius_ * product`. Once `bombCounter_` reaches `maxBombs_` (10) the generator removes itself. The result is ten bombs on one circle of radius 150, at 36° spacing.

The coverage is the weakness. Every bomb sits at the same distance from the center, either on the near point of the circle or on the opposite one, so the pattern is a thin ring. The code already hints that scaling was intended: `product` is declared as a multiplier on the radius but is hard-coded to `1f` and never varies. That multiplier is the natural place to make later bombs reach further out.

My plan is to split the bomb count into rings. A new `bombsPerRing_` of 10 takes over the role `maxBombs_` plays in the step size, so the angular spacing stays at 36° within one ring. `rings_` holds the ring count, and `maxBombs_` becomes `rings_ * bombsPerRing_`, computed in the constructor rather than initialised to 10. The removal check in `Update` still compares `bombCounter_ == maxBombs_`. Its comment about exact equality still holds, because `PlaceExplosive` still adds exactly one per call.

Inside `PlaceExplosive` the ring index comes from `(bombCounter_ - 1) / bombsPerRing_`, and the position within the ring from `(bombCounter_ - 1) % bombsPerRing_ + 1`. The `+ 1` keeps the first ring exactly as it is today. Its angles still run 36° to 360°, and its `product` is still 1, so its bombs land on the same points as before. `product` becomes `1f + ring * ringGrowth_`, with `ringGrowth_ = 0.5f`, which gives radii 150, 225 and 300 for three rings. Odd rings are turned by half a step (18°), so their bombs fall between the bombs of the ring inside them instead of directly behind them.

Two examples. With `bombCounter_` at 10, the present code gives angle 2π and radius 150. The new code also gives ring 0, index 10, angle 2π, product 1, radius 150, so it is unchanged. With `bombCounter_` at 11, the present code never gets there, because the generator is already removed. The new code gives ring 1, index 1, angle 36° + 18° = 54°, product 1.5, and a distance of 225 from the center. At 21 it gives ring 2, index 1, angle 36° (even ring, no offset), product 2, distance 300.

For pacing I want the rings to read as separate waves rather than one long stream. After placing a bomb, `Update` checks whether that bomb closed a ring (`bombCounter_ % bombsPerRing_ == 0`). If it did and more bombs remain, the interval is reset to `ringPauseDuration_` (300 ms) instead of 50 ms. The `bombCounter_ < maxBombs_` guard matters because the last ring needs no trailing pause: the generator removes itself in the same `Update` call anyway. The pause only delays the next placement, so the removal check is unaffected. The first bomb still comes on the first `Update` that reports elapsed time, because `interval_` still starts at zero.

I considered growing the radius continuously per bomb to form a spiral. That would need the 70/30 near-or-opposite choice to be rethought, since the opposite point of a spiral has no clean meaning. It would also lose the simple property that the first ring matches today's pattern. Discrete rings keep that choice intact. `p1` and `p2` are still the two ends of a diameter of the current ring, and the comment "go from center in both directions via circle" stays true. The parameters passed to `battleGear_.PlaceExplosive` (250, 150, 1, false, 2 or 3) stay exactly as they are. Their meaning lives elsewhere, and changing them is not part of this work.

For the constructor, the hero's power-up calls `new PowerBomb(this)`, and that call has to keep compiling. So the single-argument constructor stays and chains to a new `PowerBomb(Creature source, int rings)` with 3. The two-argument form does the existing setup: the battle gear, `center_` captured once, `stepSize_`, `source_`. It clamps the ring count with `Math.Max(1, rings)`. A ring count of zero or less would otherwise make `maxBombs_` zero or negative. `bombCounter_` reaches 1 on the first placement, so the equality check would never fire and the generator would lay bombs forever. The clamp turns that into a single ring, which is today's behaviour.

The caller-visible difference is deliberate. The hero's power bomb now lays 30 explosives over three rings instead of 10 on one, and takes longer to finish: two 300 ms pauses plus the 50 ms steps between bombs, all frame-approximate. Since `PlaceExplosive` is private and the generator is only reached through `IGameObjectGenerator`, no other signature changes. The comments on the class summary, the center capture ("the rings stay") and the angle range ("on the first ring") need to be reworded so they stay accurate.

A test should pin down several things. Bombs 1 to 10 land at radius 150 with angles k·36° for k = 1 to 10, the same as today. Bomb 11 lands at radius 225 and 54°, and bomb 21 at radius 300 and 36°. The generator removes itself right after bomb 30 and not before. The interval after bombs 10 and 20 is 300 ms, while after bomb 30 removal happens with no extra wait. Finally, `new PowerBomb(source, 0)` behaves like a single ring of 10 and does terminate.

The change touches the class summary, the field block (new pause, per-ring count, ring count and growth fields), the constructors, the interval reset in `Update`, and the ring and angle computation in `PlaceExplosive`. All of them serve the multi-ring pattern and nothing else.

@@ -10,13 +10,20 @@
 namespace AlroZa.Generators
 {
     /// <summary>
-    /// a generator that generates little explosives placed in a radius around its place of origin
+    /// a generator that generates little explosives placed on several concentric rings around its
+    /// place of origin, each ring wider than the one before
     /// </summary>
     class PowerBomb: IGameObjectGenerator
     {
         BattleGear battleGear_;
         int intervalDuration_ = 50;
-        int maxBombs_ = 10;
+        /// <summary>
+        /// pause before the first bomb of every ring after the first, so the rings read as separate waves
+        /// </summary>
+        int ringPauseDuration_ = 300;
+        int bombsPerRing_ = 10;
+        int rings_;
+        int maxBombs_;
         Creature source_;
         /// <summary>
         /// Starts at TimeSpan.Zero, so the first Update that reports elapsed time places a bomb at
@@ -27,22 +34,40 @@
 
         Vector2 center_;
         float radius_ = 150;
+        /// <summary>
+        /// every further ring is this fraction of radius_ wider than the previous one
+        /// </summary>
+        float ringGrowth_ = 0.5f;
         float stepSize_ ;
 
         /// <summary>
         /// a generator for power bombs
-        /// bombs are being placed around a center in discrete points
+        /// bombs are being placed around a center in discrete points, on three rings
         /// </summary>
         /// <param name="source">the bomb's source</param>
         public PowerBomb(Creature source)
+            : this(source, 3)
+        {
+        }
+
+        /// <summary>
+        /// a generator for power bombs
+        /// bombs are being placed around a center in discrete points, ring after ring
+        /// </summary>
+        /// <param name="source">the bomb's source</param>
+        /// <param name="rings">number of concentric rings, at least one</param>
+        public PowerBomb(Creature source, int rings)
         { 
             battleGear_ = new BattleGear(source);
-            // The center is captured once here, so the ring stays where the source stood even if
+            // The center is captured once here, so the rings stay where the source stood even if
             // the source moves.
             center_ = source.Position ;
 
-            // 2π / 10 gives about 0.628 rad (36°) between bomb positions.
-            stepSize_= MathHelper.TwoPi  / maxBombs_;
+            rings_ = Math.Max(1, rings);
+            maxBombs_ = rings_ * bombsPerRing_;
+
+            // 2π / 10 gives about 0.628 rad (36°) between bomb positions on one ring.
+            stepSize_= MathHelper.TwoPi  / bombsPerRing_;
             source_ = source;
         }
 
@@ -56,7 +81,11 @@
             if (interval_ < TimeSpan.Zero)
             {
                 PlaceExplosive();
-                interval_ = new TimeSpan(0, 0, 0, 0, intervalDuration_);
+
+                // once a ring is closed, wait a little longer before starting the next, wider one
+                bool ringClosed = bombCounter_ % bombsPerRing_ == 0;
+                int duration = ringClosed && bombCounter_ < maxBombs_ ? ringPauseDuration_ : intervalDuration_;
+                interval_ = new TimeSpan(0, 0, 0, 0, duration);
             }
 
             // Exact equality works because PlaceExplosive adds one per call and this check runs
@@ -67,12 +96,20 @@
 
         void PlaceExplosive()
         {
-            // The counter is incremented before the angle is computed, so the angles run 36° to
-            // 360°, never 0°.
+            // The counter is incremented before the ring and angle are computed, so on the first
+            // ring the angles run 36° to 360°, never 0°.
             bombCounter_++;
 
-            float product = 1f;
-            double angle = bombCounter_ * stepSize_;
+            int ring = (bombCounter_ - 1) / bombsPerRing_;
+            int indexInRing = (bombCounter_ - 1) % bombsPerRing_ + 1;
+
+            // each ring lies further out than the previous one
+            float product = 1f + ring * ringGrowth_;
+
+            // odd rings are turned by half a step, so their bombs fill the gaps left by the ring inside
+            double angle = indexInRing * stepSize_;
+            if (ring % 2 == 1)
+                angle += stepSize_ / 2;
 
             // Sin gives x and Cos gives y, so an angle of 0 points along +y.
             Vector2 dir = new Vector2((float)Math.Sin(angle), (float)(Math.Cos(angle)));
